A form author can turn off PersistColumnWidths or PersistColumnPositions on a list view's persistence component, but neither setting changes anything. Widths and display order are always both saved and both restored. A list whose column order should stay as designed therefore still picks up whatever order a user last dragged.

Each option should decide whether its half of the layout is saved and restored. Switching one off must leave the other working, and must not wipe a value already stored for the user. Lists with both options on must behave exactly as they do now.

The component offers two browsable switches, PersistColumnWidths and PersistColumnPositions, and their names promise that each half of a column layout can be remembered or not. The code that does the saving and restoring never asks about either of them. PersistState builds the width list and assigns it to item.ColumnWidths, then clears the same list, fills it with DisplayIndex values and assigns that to item.ColumnOrder. No condition stands anywhere in that sequence.

The restoring side has conditions, but only about the data. The widths block is entered when item.ColumnWidths is not null or empty, and the order block when item.ColumnOrder is not null or empty. So a stored list is applied whenever there is one, whatever the form author chose. The cause is simply that the switches were never connected to the work they describe.

Take a list with three columns at widths 150, 80 and 200 in their natural order, and an item that already holds "120,80,200" and "0,2,1". Suppose PersistColumnPositions is false. Saving today writes "150,80,200" into ColumnWidths and also "0,1,2" into ColumnOrder, so the stored order is lost although the option says positions are not to be persisted. With the switch respected, ColumnWidths still becomes "150,80,200" and ColumnOrder keeps "0,2,1".

Restoring shows the same fault from the other end. With that option off and "0,2,1" in the item, the present check sees a non-empty string and goes on to split it and walk the entries, so the columns can be rearranged on a list that is meant to have a fixed order. With the option tested first, the condition is false, the block is skipped and the columns stay in the order the control already has. The widths block makes its own decision and still runs.

Both directions have to respect the option. If I only guard saving, a value stored before the option was switched off keeps coming back each time. If I only guard restoring, the control ignores the stored order but overwrites it with the designed one on the next save. Each half alone leaves a surprising result, so the widths option governs both uses of ColumnWidths and the positions option governs both uses of ColumnOrder.

For a half that is switched off there are two things saving could do: leave the property on the item alone, or set it to an empty string. An empty string would be skipped on restore, so it looks harmless, but it destroys what the user had. Leaving the property alone means that turning the option back on finds the earlier value again, and it fits the plain reading of "do not persist this". The price is that such a value may be old by then, which seems better than throwing it away without a word.

There is a consequence for an item that has never been filled in. If positions are off on the very first save, ColumnOrder stays at whatever a fresh item starts with, probably null. The restoring code already copes with that through string.IsNullOrEmpty. Whether the storage behind UserListColumnPrefs accepts an unset value still has to be checked before anyone actually switches an option off.

In PersistState one List<string> currently serves both halves, with a Clear between them. Once either half can be skipped, a shared buffer ties together two pieces that should be independent. I prefer to give each block its own local list, called widths and positions, so that neither depends on whether the other ran. The loops keep reading Width and DisplayIndex by colIndex, and the values are still joined with a comma, so the stored text keeps its format: "120,80,200" is written exactly as before when widths are on.

On the restoring side I only need to put the option in front of each existing emptiness test. Returning early from the method would not work, because leaving when widths are off would also skip the order. The comment there has to change as well: it says that empty lists are skipped, which stops being the whole rule once a switched-off option also causes a skip. Its remarks about applying widths first and giving every entry its own try remain correct and stay.

Existing users of the component should notice nothing. The revoke-template form and the multi-select list both set the two options to true explicitly, so all the new conditions pass for them. The provider list constructs the same component, and it should be confirmed that it does not set either option to false, since such a setting would now take effect. The options are on unless someone turns them off, and I want the property summaries to say so, because that default is what protects a form that never mentions them.

The summaries should also spell out the two parts of the meaning that a name cannot carry: that the option covers saving as well as restoring, and that switching it off leaves a stored value in place. The description at the top of the file currently says without qualification that widths and positions are stored and applied back, so it needs the same correction.

Tests should cover the four combinations of the two options. With both on, saving yields both lists and restoring applies both. With one off, the matching property on the item keeps a value placed there beforehand, such as "0,2,1", and the control keeps its own setting on restore while the other half still works. With both off, the two properties and the columns are all untouched. One more case is worth pinning down: save with positions off, switch them on, then restore, and the earlier order should be the one that is applied.

@@ -1,6 +1,8 @@
 /*
  * Stores a ListView's column widths and display positions as comma-separated lists on a
- * UserListColumnPrefs record, and applies them back column by column.
+ * UserListColumnPrefs record, and applies them back column by column. PersistColumnWidths and
+ * PersistColumnPositions choose which of the two lists take part. A list that is switched off
+ * is neither written to the record nor applied to the ListView.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the display order of the columns is saved and restored. On by default. When it
+		/// is off, the ListView keeps its own order, and an order that is already stored is left
+		/// as it is.
+		/// </summary>
 		[Browsable(true)]
 		public bool PersistColumnPositions
 		{
@@ -55,6 +62,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the widths of the columns are saved and restored. On by default. When it is
+		/// off, the ListView keeps its own widths, and widths that are already stored are left
+		/// as they are.
+		/// </summary>
 		[Browsable(true)]
 		public bool PersistColumnWidths
 		{
@@ -71,23 +83,27 @@
 		protected override void PersistState(UserListColumnPrefs item)
 		{
 			// Widths and DisplayIndex values are listed in column-index order, for example
-			// "120,80,200" and "0,2,1".
-			List<string> settings   =   new List<string>();
+			// "120,80,200" and "0,2,1". A list that is switched off is not touched, so the item
+			// keeps the value it already holds.
+			if ( m_PersistColumnWidths ) {
+				List<string> widths	=	new List<string>();
 
-			for (int colIndex = 0; colIndex < ListView.Columns.Count; colIndex++) {
-				settings.Add(ListView.Columns[colIndex].Width.ToString());
+				for (int colIndex = 0; colIndex < ListView.Columns.Count; colIndex++) {
+					widths.Add(ListView.Columns[colIndex].Width.ToString());
+				}
+
+				item.ColumnWidths	=	string.Join(@",", widths.ToArray());
 			}
 
-			item.ColumnWidths	=	string.Join(@",", settings.ToArray());
+			if ( m_PersistColumnPositions ) {
+				List<string> positions	=	new List<string>();
 
-            settings.Clear();
+				for (int colIndex = 0; colIndex < ListView.Columns.Count; colIndex++) {
+					positions.Add(ListView.Columns[colIndex].DisplayIndex.ToString());
+				}
 
-            for (int colIndex = 0; colIndex < ListView.Columns.Count; colIndex++)
-            {
-                settings.Add(ListView.Columns[colIndex].DisplayIndex.ToString());
-            }
-
-            item.ColumnOrder = string.Join(@",", settings.ToArray());
+				item.ColumnOrder	=	string.Join(@",", positions.ToArray());
+			}
             
 		}	// End PersistState
 
@@ -95,10 +111,11 @@
 		{
 			string[] values;
 
-			// Empty lists are skipped, and widths are applied before order. Each entry has its own
-			// try: with "100,abc,80", columns 0 and 2 get widths, and the bad entry is logged with
-			// the GUI off. Entries past the last column are logged the same way.
-			if ( !string.IsNullOrEmpty(item.ColumnWidths) ) {
+			// Lists that are switched off or empty are skipped, and widths are applied before
+			// order. Each entry has its own try: with "100,abc,80", columns 0 and 2 get widths,
+			// and the bad entry is logged with the GUI off. Entries past the last column are
+			// logged the same way.
+			if ( m_PersistColumnWidths && !string.IsNullOrEmpty(item.ColumnWidths) ) {
 				values	=	item.ColumnWidths.Split(',');
 
 				for ( int i = 0; i < values.Length; i++ ) {
@@ -115,7 +132,7 @@
 				}
 			}
 
-			if ( !string.IsNullOrEmpty(item.ColumnOrder) ) {
+			if ( m_PersistColumnPositions && !string.IsNullOrEmpty(item.ColumnOrder) ) {
 				values	=	item.ColumnOrder.Split(',');
 
 				for ( int i = 0; i < values.Length; i++ ) {
